Building a default document key does more than it needs to. When the type is already known, the code still fetches or copies the current user, although the user has no influence on that key. Without a session user this means a pointless lookup and possibly a misleading log entry. The stock-flow search spells out the same query twice, and the default series is assigned values that are immediately replaced. Please simplify these steps. Keys, types, series and numbers must come out exactly as today; only the needless user lookup and its log entry should disappear from the known-type path.

The protected GetDefaultDocumentKey overload receives its type as an argument, yet it starts by obtaining a user. If SystemSettings.CurrentUser is set it clones it, and otherwise it creates a UserProvider and asks for GlobalVars.GlobalEmployeeNumber. The three assignments that follow take the series from GetDefaultSerie, the type from the parameter and the number from GetNextNumber. None of them reads CurrentUser, so the whole block produces a value nobody consumes.

That is more than clutter. With no session user, the lookup is probably a trip to the data store, paid on every key built this way. If it throws, the exception is caught and logged, and the key is built regardless. Someone reading that log would reasonably think key creation had a problem with the employee, when the employee is irrelevant to it. The summary comment even presents the failed lookup as part of the contract, so it has to be corrected together with the code.

I considered moving the user loading into a shared helper, because the code looks like something other key building might also want. That would tidy the text but keep the useless work here. The type is already decided when this overload runs, so the right answer is not to ask for a user at all. The one thing a caller can notice is that the lookup, and the log entry it writes on failure, no longer happen on this path. Anything thrown inside that block is swallowed today, so no exception that used to reach a caller goes missing. I should still check that UserProvider.Get has no side effect, such as populating the session, that something else quietly depends on; I think that is unlikely.

The stock-flow overload has a different kind of repetition. It declares documentType as null, then branches on StockFlow.none, and both branches search GlobalListXConfigDocumentsTypes for the first entry whose DocumentType is Stock. The only difference is the extra comparison on StockFlow. A single predicate says this directly: the entry must be a stock type, and either the requested flow is none or the entry's flow equals it. I keep the comment above it, since it describes precisely that rule.

Suppose the configured list holds id 4 as a sales type, id 6 as a stock type with some other flow, and id 8 as a stock type with the count flow. Asking for StockFlow.none today takes the else branch and finds 6; the combined predicate also stops at 6, because its second half is true for every stock entry. Asking for StockFlow.count today skips 6 and finds 8, and the new predicate does the same. If nothing matches, documentType is null in both forms, so the null check below it behaves as before. The sales manager asks for a key with StockFlow.count and also with its own stored flow, so both halves of the condition matter in practice.

GetDefaultSerie sets its local to 1, overwrites that at once with DefaultSerieId, and overwrites it again with OfflineSerieId when GlobalVars.IsOffline is true. The choice is really between two settings, so I express it as one conditional and leave the zero check after it untouched. With DefaultSerieId 3 and OfflineSerieId 0, an offline terminal goes through 1, 3 and 0 today before the fallback makes it 1. Under the new form it picks 0 directly and the same fallback gives 1. Online, both versions give 3.

It would be tempting to fold the fallback into the same expression, or to let an offline 0 fall through to the terminal series. The first would make the line harder to read for little gain, and the second would change which series offline documents land in, so I do neither.

Tests should pin down results rather than structure: the none and count cases above, including the order of entries in the list, and the series for online, offline and offline with 0. One more test should build a key for a known type with no session user and confirm that type, series, number and creation date arrive without any user being requested.

@@ -130,20 +130,11 @@
 
 		public CommonStructures.DocumentPrimaryKey GetDefaultDocumentKey(StockFlow stockFlow)
 		{
-			XConfigDocumentsTypesBE documentType = null;
-
 			// StockFlow.none accepts any stock document type; any other flow must match exactly.
 			// If no stock type is found, the key comes from the general path with no nature.
-			if (stockFlow != StockFlow.none)
-			{
-				documentType = 
-					GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(x => x.DocumentType == (int)EDocumentType.Stock && x.StockFlow == (int)stockFlow);
-            }
-			else
-			{
-				documentType =
-					GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(x => x.DocumentType == (int)EDocumentType.Stock);
-            }
+			XConfigDocumentsTypesBE documentType = GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(
+				x => x.DocumentType == (int)EDocumentType.Stock
+					&& (stockFlow == StockFlow.none || x.StockFlow == (int)stockFlow));
 			
 			if (documentType != null)
 			{
@@ -156,29 +147,12 @@
 
 		/// <summary>
 		/// Uses the given type unchanged and passes GetNextNumber's creation date out to the
-		/// caller. A failed user lookup is logged and does not stop the key from being built.
+		/// caller. The current user plays no part here, because the type is already chosen.
 		/// </summary>
 		protected CommonStructures.DocumentPrimaryKey GetDefaultDocumentKey(int type, out DateTime createDate)
 		{
 			CommonStructures.DocumentPrimaryKey docKey = new CommonStructures.DocumentPrimaryKey();
 
-			var CurrentUser = new UserBE();
-			try
-			{
-				if (SystemSettings.CurrentUser != null)
-				{
-					CurrentUser = SystemSettings.CurrentUser.Clone();
-				}
-				else
-				{
-					var bus = new UserProvider();
-					CurrentUser = bus.Get(GlobalVars.GlobalEmployeeNumber);
-				}
-			}
-			catch (Exception e)
-			{
-				Log.Write(e);
-			}
 			docKey.Series = GetDefaultSerie();
 			docKey.Type = type;
 			docKey.Number = GetNextNumber(docKey.Type, docKey.Series, out createDate);
@@ -192,14 +166,9 @@
 		/// </summary>
 		public int GetDefaultSerie()
 		{
-			int _defaultSerieID = 1;
-
-			_defaultSerieID = IniFile.TerminalConfiguration.DefaultSerieId;
-
-			if (GlobalVars.IsOffline)
-			{
-				_defaultSerieID = IniFile.TerminalConfiguration.OfflineSerieId;
-			}
+			int _defaultSerieID = GlobalVars.IsOffline
+				? IniFile.TerminalConfiguration.OfflineSerieId
+				: IniFile.TerminalConfiguration.DefaultSerieId;
 
 			if (_defaultSerieID == 0)
 			{
